The driver takes one command per line, so a scripted run that presses a key and then waits for some frames needs many lines. It should accept several commands on one line, such as "right 10 space 30", run in order and followed by a single state print.

Each line read from standard input is trimmed and treated as one command. If it is one of the key names in keys, it presses that key for one frame. If it parses as an int, it runs that many frames. Anything else prints the hint. So "up 5" matches neither case. It is not a key and int.TryParse rejects it. The result is the hint, zero frames, and a printed state that has not moved. Scripting a run means one line per step, and one state print per step, even when only the final state matters.

The change splits the line on whitespace and treats each word as one of today's commands, in order. The state is still printed once, after the whole line. A single-word line therefore behaves exactly as before. I split with RemoveEmptyEntries, so runs of spaces or tabs cause no trouble and the explicit Trim is no longer needed. I keep the two command kinds and the hint text unchanged. I do not invent a new syntax such as "key×count", because a word followed by a number already reads naturally: the key is pressed for one frame and then the number runs frames.

There are two edge cases. First, an unknown word prints the hint and stops the rest of that line. The state print still follows, so the output shows how far the line got. Second, an empty or blank line splits into no words. To keep today's behaviour, where such a line gives the hint, I treat it as one empty word, which falls through to the hint. Each key word still calls Input.Press just before its own Frame, so "space space" gives two separate one-frame presses, and each can be seen by GetKeyDown. The header comment has to describe the new form.

Examples. "right 10" today gives the hint and no frames. With the change it gives one frame with RightArrow pressed, then ten plain frames, then one state line at t advanced by eleven frames. "3" behaves as it does now. "up jump 5" presses up for one frame, prints the hint at "jump", skips the 5, and prints the state. A test should pin down that a multi-word line advances PlayerLoop.time by the sum of its frames and that a blank line still yields the hint.

@@ -1,5 +1,6 @@
-// The start: it does the Unity editor's part. It builds the scene, then reads lines: up, down, left,
-// right, space or shift press that key for one frame, a number runs that many frames.
+// The start: it does the Unity editor's part. It builds the scene, then reads lines of words: up, down,
+// left, right, space or shift press that key for one frame, a number runs that many frames. The words
+// of a line run in order, so "right 10 space 30" is one line.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,20 +14,28 @@
 string line;
 // The loop ends when standard input ends, because ReadLine then returns null.
 while ((line = Console.ReadLine()) != null) {
-    line = line.Trim();
-    // Input.Press holds the key only for the next Frame, which clears Input.pressed at its end. So
-    // "space" gives exactly one frame in which GetKeyDown(Space) is true.
-    if (keys.TryGetValue(line, out var key)) {
-        Input.Press(key);
-        PlayerLoop.Frame();
+    var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    // A blank line is one empty word, so it still gets the hint below.
+    if (words.Length == 0) {
+        words = new[] { "" };
     }
-    else if (int.TryParse(line, out int frames)) {
-        for (int i = 0; i < frames; i++) {
+    foreach (var word in words) {
+        // Input.Press holds the key only for the next Frame, which clears Input.pressed at its end. So
+        // "space" gives exactly one frame in which GetKeyDown(Space) is true.
+        if (keys.TryGetValue(word, out var key)) {
+            Input.Press(key);
             PlayerLoop.Frame();
         }
-    }
-    else {
-        Console.WriteLine("type up, down, left, right, space, shift or a number of frames");
+        else if (int.TryParse(word, out int frames)) {
+            for (int i = 0; i < frames; i++) {
+                PlayerLoop.Frame();
+            }
+        }
+        else {
+            // The rest of the line is skipped after a word that is not understood.
+            Console.WriteLine("type up, down, left, right, space, shift or a number of frames");
+            break;
+        }
     }
     // The state is printed after every line, including a line that was not understood.
     var ball = scene.ball;
